A player given several movie paths never gets past the first. Every movie is set to loop, so it never finishes and the rest of the list is never shown. Make the list really rotate: with more than one path each movie plays once, fades out and gives way to the next after the usual wait, while a single path keeps looping as it does today. When a movie ends, the playlists should be audible again and the movie's memory freed. A path that holds no movie should be skipped with a warning instead of halting the player, and disabling the player should also cancel a pending load or fade.

The list of paths only has a point if a movie can end. Update has a branch for that, entered when the showing movie is no longer playing, and it stops the movie, restarts the wait and fades the image out. But PlayMovie sets movie.loop to true on everything it loads, so isPlaying stays true and the branch is never reached by ordinary playback. The index is advanced after each start, yet the path it then points to is not loaded unless something else stops the movie.

Take two paths, Movies/A and Movies/B, with a wait of 1 and a fade of 0.2. Today A loads one second after enabling, loops, and m_movieIdx goes to 1, where it stays. B does not appear however long the player runs. With the new lines A gets loop set to false, plays through once, and isPlaying turns false. The movie is stopped, m_timer goes back to 1, the image fades over 0.2 seconds, and about one second after A ended the load of B begins. After B the index has wrapped to 0 and A comes round again.

A single path has to keep looping. That is a real use: the showroom boot code wires this component with just Movies/Attract on a screen, and it should go on showing that movie without a gap. Tying loop to m_moviePaths.Length == 1 gives exactly that, since the value is still true there. I prefer this to a new serialized switch, because a list of several looping movies makes no sense and a switch would only allow the broken combination again.

The audio source has to follow the same rule. It is set to loop unconditionally now, and if that stayed, a soundtrack shorter than its picture would start over during the last seconds of a movie that plays once. Setting m_audio.loop from movie.loop keeps both in step, so a short track simply falls silent and a longer one is cut when the movie is stopped.

Once the ending branch actually runs, its own gaps matter. It stops m_audio but leaves MasterAudio.PlaylistsMuted as it is, although PlayMovie set it to true. Only OnDisable puts it back, and only while the texture still holds a movie. So a player disabled during the wait between two movies would leave the music muted for good. I want one way of stopping a movie, used by both OnDisable and Update, that stops picture and sound and unmutes the playlists. The unmuting stays tied to m_audio being set, as the muting is, so a player without an audio source still never touches the playlists.

This does mean the music is heard in the gap between two movies, for the wait plus whatever the next load takes. Keeping it muted through the gap would be the alternative, but the existing comment says playlists are muted while a movie's audio plays, and in the gap nothing plays. Someone who dislikes the short return of the music can lower the wait.

Memory is the second gap. The fade to zero only sets the texture to null, whereas OnDisable also calls Resources.UnloadAsset. With a rotating list, each finished movie would stay loaded until something else cleans it up. The end of the fade is the right moment to unload, because stopping happens while the picture is still fading and the image still needs the texture. I take the movie from the image, clear the texture, then unload. A second player showing the same movie asset at that moment would lose it, but OnDisable already makes the same assumption, so I accept it.

The third is overlapping fades. The branch resets m_timer to the wait and starts a fade, with nothing recording that a fade is under way. With a wait of 0.1 and a fade of 0.2, the timer runs out halfway through: the texture is still set, the movie is still not playing, so a second fade starts from the half-faded colour. The first one ends at about 0.2 and clears the texture, which lets the next load begin. The second ends at about 0.3 and clears the texture again, possibly taking the freshly loaded movie with it.

Remembering the running fade in m_fadeHandle and letting Update act only when it is null closes this. In the same example the timer still reaches zero at 0.1, but nothing happens until the fade is over at about 0.2, and then the load starts once. The countdown itself continues during the fade, so the wait is still measured from the end of the movie and not from the end of the fade.

The same condition covers a clip shorter than the fade-in. It could end while the image is still fading in, and a fade-out started then would fight the fade-in over the colour. Now the end is only noticed when the fade-in has finished. I considered stopping the running fade and starting the opposite one from the current alpha, but that needs more bookkeeping for a case where holding the last frame for a fraction of a second is harmless. The handle is stored before StartCoroutine, because with a fade time of 0 the coroutine reaches its end inside that call and clears the handle there.

A rotation is also only as good as its worst entry. If one path holds no movie, the cast yields null and the first access to movie throws, at movie.audioClip with an audio source set and at movie.loop without one. The coroutine dies before it clears m_loadingMovieHandle, which Update relies on, and the index has not moved either. With Movies/A, Movies/Missing and Movies/B, the player would stop at the second entry for good. With the new lines it logs a warning naming Movies/Missing, moves the index to 2, restarts the wait and clears the handle, so B is loaded next. If the only path is wrong, the warning repeats after every wait, which I think is fair for a broken setup.

Since the index now moves in two situations, a successful start and a skipped path, the increment and wrap belong in one small helper. The comment above the load says the index advances only after a successful start, and that would become false, so it has to change too. So does the one about m_timer after the start: the check on the movie no longer comes on the very next Update but once the fade-in is over. The class description at the top needs the same care.

Disabling needs one more step. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. A load in progress would then carry on and start a movie on a disabled player, and after enabling again two loads could run side by side. Calling StopAllCoroutines at the start of OnDisable ends both loads and fades, and OnEnable resets m_fadeHandle next to the loading handle so a cancelled fade cannot block Update later. I leave the texture on the image there as it is today, because clearing it without touching the alpha could leave a plain white rectangle.

A play mode test should pin down several things. With two short movies, the second is shown after the first ends, and the first returns after the second. With one movie, loop is true and the texture does not change. PlaylistsMuted is false once a movie with audio has ended, and a wait shorter than the fade starts exactly one load. A bad middle entry is passed over, and disabling only the component during a load leaves nothing playing. What still has to be checked on the target platform is that isPlaying turns false reliably at the end of a movie that does not loop, since the whole rotation rests on it.

@@ -1,10 +1,11 @@
 /*
  * Cycles through movie resources on a RawImage. After a wait, it loads the next path
- * asynchronously, plays it looped with its audio while muting Master Audio playlists, and fades
- * the image in. Once the timer runs out again and the showing movie is no longer playing, Update
- * stops it and fades out. That fade clears the texture, so the next time the timer runs out the
- * following path is loaded. OnEnable resets to a transparent, empty image, and OnDisable stops and
- * unloads whatever movie is showing.
+ * asynchronously, plays it with its audio while muting Master Audio playlists, and fades the image
+ * in. A single path loops for as long as the player is enabled. With several paths each movie plays
+ * once, then Update stops it, unmutes the playlists and fades out. That fade clears the texture and
+ * unloads the movie, so the following path is loaded once the timer has run out. A path that holds
+ * no movie is skipped. OnEnable resets to a transparent, empty image, and OnDisable cancels any
+ * load or fade, then stops and unloads whatever movie is showing.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -28,12 +29,14 @@
     private float       m_timer;
     private int         m_movieIdx;
     private IEnumerator m_loadingMovieHandle;
+    private IEnumerator m_fadeHandle;
 
     private void OnEnable()
     {
         // The first load starts m_waitTime seconds after enabling, counted in Update.
         m_timer = m_waitTime;
         m_loadingMovieHandle = null;
+        m_fadeHandle = null;
         m_image.texture = null;
         Color newColor = m_image.color;
         newColor.a = 0;
@@ -42,18 +45,14 @@
 
     private void OnDisable()
     {
+        // Disabling only this component leaves its coroutines running, so a pending load or fade
+        // is cancelled here.
+        StopAllCoroutines();
+
         MovieTexture movie = m_image.texture as MovieTexture;
         if( movie != null )
         {
-            movie.Stop();
-            if( m_audio != null )
-            {
-                m_audio.Stop();
-                // Playlists are muted while a movie's audio plays, so they are unmuted here when
-                // playback is cut short by disabling.
-                MasterAudio.PlaylistsMuted = false;
-            }
-
+            StopMovie( movie );
             Resources.UnloadAsset( movie );
         }
     }
@@ -67,7 +66,9 @@
         }
 
         m_timer -= Time.deltaTime;
-        if( m_timer <= 0 )
+        // The countdown goes on during a fade, but nothing new starts until the fade is over, so
+        // two fades never overlap.
+        if( m_timer <= 0 && m_fadeHandle == null )
         {
             MovieTexture movie = m_image.texture as MovieTexture;
             if( movie == null )
@@ -81,17 +82,38 @@
             {
                 // stop movie
                 m_timer = m_waitTime;
-                movie.Stop();
-                if( m_audio != null )
-                {
-                    m_audio.Stop();
-                }
-                // This fade ends at alpha 0, which makes FadeAlphaTo clear the texture. The
-                // texture then reads as null when the timer next runs out, and the next movie
-                // loads.
-                StartCoroutine( FadeAlphaTo( 0, m_fadeTime ) );
-                m_loadingMovieHandle = null;
+                StopMovie( movie );
+                // This fade ends at alpha 0, which makes FadeAlphaTo clear the texture and unload
+                // the movie. The texture then reads as null, and the next movie loads once the
+                // timer has run out.
+                m_fadeHandle = FadeAlphaTo( 0, m_fadeTime );
+                StartCoroutine( m_fadeHandle );
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the movie together with its audio and makes the playlists audible again.
+    /// </summary>
+    private void StopMovie( MovieTexture movie )
+    {
+        movie.Stop();
+        if( m_audio != null )
+        {
+            m_audio.Stop();
+            // Playlists are muted while a movie's audio plays, so they are unmuted whenever it
+            // stops, at the movie's end as well as when disabling cuts it short.
+            MasterAudio.PlaylistsMuted = false;
+        }
+    }
+
+    private void AdvanceMovieIdx()
+    {
+        // The index wraps around, so with three paths the order is 0, 1, 2, 0 and so on.
+        m_movieIdx++;
+        if( m_movieIdx >= m_moviePaths.Length )
+        {
+            m_movieIdx = 0;
         }
     }
 
@@ -101,24 +123,34 @@
         imageColor.a = 0;
         m_image.color = imageColor;
 
-        // The next path is chosen by m_movieIdx, which is advanced only after a successful start
-        // further down.
+        // The next path is chosen by m_movieIdx, which is advanced further down, once this path
+        // has started playing or has turned out to hold no movie.
         ResourceRequest loadRequest = Resources.LoadAsync( m_moviePaths[m_movieIdx] );
         while( !loadRequest.isDone )
         {
             yield return null;
         }
 
-        m_image.texture = loadRequest.asset as Texture;
-        MovieTexture movie = m_image.texture as MovieTexture;
+        MovieTexture movie = loadRequest.asset as MovieTexture;
+        if( movie == null )
+        {
+            // One bad path must not end the rotation, so the next one is tried after the usual
+            // wait.
+            Debug.LogWarning( "MoviePlayer: no movie at path " + m_moviePaths[m_movieIdx], this );
+            AdvanceMovieIdx();
+            m_timer = m_waitTime;
+            m_loadingMovieHandle = null;
+            yield break;
+        }
+        m_image.texture = movie;
+
+        // Only a single movie loops. With several, each has to end so that the next can follow.
+        movie.loop = m_moviePaths.Length == 1;
         if( m_audio != null )
         {
             m_audio.clip = movie.audioClip;
-            m_audio.loop = true;
-        }
-
-        // loop the movie
-        movie.loop = true;
+            m_audio.loop = movie.loop;
+        }
 
         // The movie waits until it can play before starting, so the fade-in never shows an unready
         // texture.
@@ -133,17 +165,13 @@
             MasterAudio.PlaylistsMuted = true;
         }
 
-        // The index wraps around, so with three paths the order is 0, 1, 2, 0 and so on.
-        m_movieIdx++;
-        if( m_movieIdx >= m_moviePaths.Length )
-        {
-            m_movieIdx = 0;
-        }
-        // m_timer is still at or below zero here, so once the handle is cleared the next Update
-        // checks straight away whether the movie has stopped playing.
+        AdvanceMovieIdx();
+        // m_timer is still at or below zero here, so once the handle is cleared and the fade-in is
+        // over, Update checks straight away whether the movie has stopped playing.
         m_loadingMovieHandle = null;
 
-        StartCoroutine( FadeAlphaTo( 1, m_fadeTime ) );
+        m_fadeHandle = FadeAlphaTo( 1, m_fadeTime );
+        StartCoroutine( m_fadeHandle );
     }
 
     /// <summary>
@@ -169,8 +197,15 @@
         // movie.
         if( m_image.color.a == 0 )
         {
+            MovieTexture movie = m_image.texture as MovieTexture;
             m_image.texture = null;
-        }
+            // The image has let go of the movie, so its memory can be freed.
+            if( movie != null )
+            {
+                Resources.UnloadAsset( movie );
+            }
+        }
+        m_fadeHandle = null;
         yield return null;
     }
 }
